The agent stat-up popup hides its own faults. If one stat row's locator is not assigned, the rows after it stop refreshing, a stray copy of the row template is left in the scene, and nothing says which slot is at fault. A locator array that is too short throws instead. When the server's answer to a stat-up has no upgrade record, names another agent or adds no points, that also passes silently. One bad slot should cost only its own row, and each of these cases should leave a message precise enough to act on.

The popup handles a missing row in two places that work against each other. InitUI treats a null locator as something to step over and carries on with the next index, so it clearly intends a partial popup to work. The refresh loop then reads the same gap as a reason to stop: a null entry in _lines returns from the whole method. One unassigned slot therefore costs its own row and also the refresh of every row behind it, and those rows do exist.

InitUI has a smaller fault of its own. It instantiates go_stat_org before it looks at the locator, so when the locator is null the copy has already been made and is never given a parent. It stays loose in the scene, owned by nobody. The locator lookup also indexes go_stats_locator directly. The field is a public array, so its length can probably be altered in the inspector, and a shorter one throws an index error in the middle of building the rows.

A concrete case is a popup with four slots where index 1 is unassigned. At present index 0 refreshes, index 1 hits the return, and indexes 2 and 3 are never given their stat, while one unparented copy remains. With the new behaviour the loop continues at index 1, so 0, 2 and 3 all refresh, no copy is made for index 1, and the error names go_stats_locator[1]. If the array holds only three entries, index 3 throws today; afterwards it is treated like any other missing locator and reported as go_stats_locator[3].

There is one more way to end up without a row: the template has no PopAgentStatUPLine on it. GetComponent then gives null, which is stored in _lines and handed to AddEventListener as the target. I want that reported in its own words, because the remedy is on the template and not on the locators. The copy is already parented at that point, so I destroy it; otherwise an unfilled row would sit in the popup looking like a real one.

The answer to a stat-up request is the other silent spot. If recO is null the code simply falls through, and if the record names a different agent or has an AddedCount of zero, the condition before the announcement is false and again nothing is said. For a request on agent 7 answered with agent 7 and a count of 0, the present code leaves no trace. The new code logs a warning that gives the asked agent, the stat, the agent named in the answer and the count.

The comparison for that warning needs care. Init can be called again for another agent while a request is on its way, so checking the answer against agent.Id could flag a perfectly good answer as wrong. I keep the id from the moment of the click and compare with that. The existing condition that decides whether to announce the result stays exactly as it is, still against the current agent, so a late answer for the previous agent is neither announced nor warned about.

I considered showing these cases to the player as a toast, but that would need new text entries, which probably live in a table outside this class, and the player could do nothing about a bad prefab or a malformed answer. Unity's own log is the right audience: errors for broken setup, warnings for an unexpected answer. I write UnityEngine.Debug in full so that it cannot clash with a similarly named type from the other imported namespaces. I also decided against throwing on a missing locator, since the popup can still serve the remaining stats.

ViewAgentDetail opens the popup through Init and closes it through Dispose, and neither call changes shape. A test should pin that a null locator at index 1 leaves rows 0, 2 and 3 refreshed with no leftover copy, that a three-entry array builds three rows without throwing, and that a template without the row component leaves no child behind. For answers, it should cover a missing record, a zero count, and an answer arriving after Init has switched agents, where no warning is expected.

@@ -63,9 +63,8 @@
       for(int i = 0; i < MAX_AGENT_BASE_STAT; ++i)
        {
         PopAgentStatUPLine line = _lines[i];
-        // A row left null (its locator was missing) ends the loop, so the rows after it are not
-        // refreshed.
-        if(line == null) return;
+        // A row that InitUI could not build is skipped; the rows after it are still refreshed.
+        if(line == null) continue;
 
         ACTOR_STAT aStat = ACTOR_STAT.DPS;
         switch(i)
@@ -88,6 +87,9 @@
       if(agent == null) return;
 
       ACTOR_STAT aStat = line.stat;
+
+      // Kept to check the answer against: Init may have switched to another agent by then.
+      var id_Asked = agent.Id;
 
       // Always asks for a single point.
       CAPlay.net.Req_Agent_AddStat(agent.Id, aStat, 1)
@@ -102,10 +104,22 @@
                  // The record under the stat-upgrade packet code gives the agent id and how many
                  // points were added.
                  JObject recO = GJSConvert.FirstObjectInTree(wrlt.result, GString.EnumToString(PACKET_CODE.AGENT_STAT_UPGRADE));
-                 if(recO != null)
+                 if(recO == null)
+                  {
+                   UnityEngine.Debug.LogWarning(string.Format("PopAgentStatUP: the answer for agent {0}, stat {1} has no {2} record",
+                                                              id_Asked, aStat, PACKET_CODE.AGENT_STAT_UPGRADE));
+                  }
+                 else
                   {
                    long   l_Id_agent   = GJSConvert.ToInt64(recO, "AgentId");
                    int    i_CountAdded = GJSConvert.ToInt32(recO, "AddedCount");
+
+                   // Compared with the agent that was asked for, not the one shown now.
+                   if(l_Id_agent != id_Asked || i_CountAdded <= 0)
+                    {
+                     UnityEngine.Debug.LogWarning(string.Format("PopAgentStatUP: asked for agent {0}, stat {1}, but the answer names agent {2} with {3} added",
+                                                                id_Asked, aStat, l_Id_agent, i_CountAdded));
+                    }
 
                    if(l_Id_agent == agent.Id && i_CountAdded > 0)
                     {
@@ -139,14 +153,26 @@
 
       for(int i = 0; i < MAX_AGENT_BASE_STAT; ++i)
        {
+        // The locator is checked before the copy is made, so a missing one leaves no stray row.
+        GameObject loc = i < go_stats_locator.Length ? go_stats_locator[i] : null;
+        if(loc == null)
+         {
+          UnityEngine.Debug.LogError(string.Format("PopAgentStatUP: go_stats_locator[{0}] is missing, its stat row is not built", i));
+          continue;
+         }
+
         GameObject obj = GameObject.Instantiate(go_stat_org);
-        GameObject loc = go_stats_locator[i];
-        if(loc == null) continue;
-
         GUnity.AddChildTo(obj, loc, true, true);
         GUnity.SetXY(obj, 0, 0);
 
         PopAgentStatUPLine line = obj.GetComponent<PopAgentStatUPLine>();
+        if(line == null)
+         {
+          UnityEngine.Debug.LogError(string.Format("PopAgentStatUP: go_stat_org has no PopAgentStatUPLine, stat row {0} is not built", i));
+          GameObject.Destroy(obj);
+          continue;
+         }
+
         _lines[i] = line;
 
         eventManager.AddEventListener(line, EVENT_CLICK, OnClickLine);
